The code that turns a stored part into a cut line and a label is harder to follow than its job warrants. The same coordinates are fetched and added up several times, the number formatting is spelled out at each use, and the horizontal and vertical cases are tangled with string assignments. The loop that feeds it uses a name that says nothing about what it holds. Please simplify this so that each coordinate is worked out once and the direction rule is easy to read. The exported DXF must stay exactly the same, including line ends, label positions and part order.

WritePart does two things for each part: it sends a cut line through WirteTextLine and a label through WriteText. Both need the same four values, namely the start x, the start y, x plus width and y plus height. Today each use goes back to the part. For a horizontal part GetPartX is called four times and GetPartY three times, and x plus width is added up once for text4 and again for the label. For a vertical part the same happens with y plus height. The formatting call with FentavanAbstractExportFile.numberFormat is written out in four places.

None of this gives a wrong result, but it hides the one real decision in the method. A width above zero moves the x end and keeps y; anything else keeps x and moves the y end. The comment states that clearly, while the code beneath it spreads it over two branches of long expressions. Anyone adjusting the far corner has to find both sums and keep them in step, otherwise line and label drift apart without any compiler complaint.

I want to read the part once into locals, derive farX and farY from them, and name the condition isHorizontal. The two end strings then become two short conditional assignments, one for each axis. The repeated formatting goes into a small private static helper, FormatCoordinate, so all four coordinates are certain to be written the same way. The comment on the direction rule remains true and stays directly above the condition it describes.

It is tempting to turn text2 to text5 into locals as well, since WirteTextLine receives them as arguments. I am leaving that alone. They are not declared in this method, so they are members that other code probably can read, and WriteText runs after they are set. Making them local would leave those members with old values, and I cannot rule out that this matters. So they are still assigned, with the same values and before the same calls, and a short comment records why.

Take the example from the comment: x 10, y 5, width 0, height 20. At present the else branch runs, text4 copies text2 and text5 is the formatted 25, so the line goes from (10, 5) to (10, 25) and the label gets 10, 5, 10, 25. With the new lines farX is 10 and farY is 25, isHorizontal is false, and the line and label receive those same numbers. With x 10, y 5, width 30, height 4 the line goes from (10, 5) to (40, 5) both before and after, while the label still gets the full corner (40, 9). That difference between line end and label corner is why farY must go to WriteText unconditionally.

A negative width deserves a thought too. With width -3 the comparison with 0.0 is false, so the line is vertical, and the label's second x is 10 minus 3, which is 7. I keep the strict comparison and pass farX to the label unchanged, so this case behaves as it does now. The locals are double, which fits the comparison with 0.0; the getters very probably return double already, but that should be confirmed, because widening from float could alter the formatted digits. I also assume that they are plain accessors, so calling them less often has no effect.

In AddContent the column called gClass holds the keys used to look up the parts of the current stock, so partKeys says what it is. The loop keeps its bounds and its order, and the key goes straight into the lookup, since the separate local adds nothing. The cast to RectanglePart stays.

FentavanCutEngine constructs this writer with a stock list and a flag, and that call is unaffected because no signature changes. A test worth having would export one horizontal part, one vertical part and one with both width and height above zero, then compare the text with the present output. It should pin the line ends, the label corners and the order of the parts.

@@ -21,41 +21,44 @@
         writeSolidText = includeStockPanel;
     }
 
+    private static string FormatCoordinate(double value)
+    {
+        return value.ToString(FentavanAbstractExportFile.numberFormat);
+    }
+
     private void WritePart(RectanglePart part)
     {
-        text2 = part.GetPartX().ToString(FentavanAbstractExportFile.numberFormat);
-        text3 = part.GetPartY().ToString(FentavanAbstractExportFile.numberFormat);
+        double x = part.GetPartX();
+        double y = part.GetPartY();
+        double width = part.GetPartWidth();
+        double farX = x + width;
+        double farY = y + part.GetPartHeight();
         // A width above zero draws a horizontal line from (x, y) to (x + width, y); otherwise the
         // line is vertical, ending at (x, y + height). For example, x 10, y 5, width 0, height 20
         // gives (10, 5) to (10, 25).
-        if (part.GetPartWidth() > 0.0)
-        {
-            text4 = (part.GetPartX() + part.GetPartWidth()).ToString(FentavanAbstractExportFile.numberFormat);
-            text5 = text3;
-        }
-        else
-        {
-            text4 = text2;
-            text5 = (part.GetPartY() + part.GetPartHeight()).ToString(FentavanAbstractExportFile.numberFormat);
-        }
+        bool isHorizontal = width > 0.0;
+        // These are members, not locals, so they keep holding the last line's coordinates.
+        text2 = FormatCoordinate(x);
+        text3 = FormatCoordinate(y);
+        text4 = isHorizontal ? FormatCoordinate(farX) : text2;
+        text5 = isHorizontal ? text3 : FormatCoordinate(farY);
         WirteTextLine(text2, text3, text4, text5);
-        WriteText(part.GetPartX(), part.GetPartY(), part.GetPartX() + part.GetPartWidth(), part.GetPartY() + part.GetPartHeight(), part.GetPartId());
+        // The label always gets the full corner, whichever way the line runs.
+        WriteText(x, y, farX, farY, part.GetPartId());
     }
 
     protected override void AddContent(int int_0)
     {
-        IntColumn gClass = partPositionsByStock.GetValues(currentPart.GetStockIndex());
+        IntColumn partKeys = partPositionsByStock.GetValues(currentPart.GetStockIndex());
         // An int_0 of 0 gives layer number 1.
         layerName = string.Format(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(1358), HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(1374), int_0 + 1);
         if (writeSolidText)
         {
             WriteTextSolid();
         }
-        for (int i = 0; i < gClass.GetSize(); i++)
+        for (int i = 0; i < partKeys.GetSize(); i++)
         {
-            int key = gClass.Get(i);
-            RectanglePart part = (RectanglePart)GetParts().GetParts(key);
-            WritePart(part);
+            WritePart((RectanglePart)GetParts().GetParts(partKeys.Get(i)));
         }
     }
 
